A tournament room carries its start time only as raw text, so every screen that wants to know how soon a room begins has to parse it and do its own clock arithmetic, and the result can depend on the device's time zone or culture. Let the room record itself say when it starts in UTC, how long remains, and whether the start falls inside a given window. Existing fields and room data stay unchanged.

StartTime is a plain string and the record offers nothing to interpret it. Anyone who needs a countdown or a "starting soon" state has to parse it first. TournamentRoomView does exactly that: it calls DateTime.Parse on StartTime, subtracts DateTime.UtcNow.Ticks and compares the result with 36000000000, which is one hour in ticks. The rule for reading the text therefore sits in a screen, and a second screen would have to repeat it.

The inline form is also fragile. DateTime.Parse without styles turns a text with a zone marker into local time, and subtracting ticks ignores the kind. Take "2025-03-04T12:00:00Z" on a device at UTC+9 when it is 11:30 UTC. The plain parse yields 21:00 local, so the subtraction gives nine and a half hours and the one-hour check fails, although the room starts in thirty minutes. With AssumeUniversal and AdjustToUniversal the text becomes 12:00 UTC, the remaining time is thirty minutes, and a one-hour window answers true. For "2025-03-04 12:00:00", without a marker, both ways give thirty minutes. I treat unmarked text as UTC because the view already compares it with the UTC clock that way. I also parse with the invariant culture, so that a device's regional settings cannot swap day and month; the server probably sends a year-first format, but that still has to be checked.

I want these as methods, not as properties. The lobby stub passes TournamentRoomInfo to JArray.FromObject, which writes public properties as well as public fields, so a computed property would slip an extra member into the room data. Changing StartTime itself to a DateTime would break the callers that parse it as a string. Methods leave the field and the serialized shape alone. The current time comes in as a parameter, so one refresh can use a single instant for all rooms and a test needs no real clock. It has to be UTC, because the subtraction does not look at the kind.

The remaining time is signed: a room that started ten minutes ago gives minus ten minutes, which lets a caller tell a started room from one starting right now. The window check is narrower than the view's comparison, which is also true for any room whose start has passed. Mine requires the start not to have passed, and keeps the upper bound strict, so exactly one hour left is outside a one-hour window and zero left is inside. I leave the view as it is; moving it over is a separate decision because of that difference. Empty or malformed text still throws from DateTime.Parse, just as it does for a caller parsing the field directly, and I prefer that to inventing a start time.

Tests should pin the marked and unmarked texts to the same UTC instant, ideally under a non-UTC zone, then the negative remainder after the start, and both window edges. Serializing a room should show no new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace TALRAREL.Data
@@ -41,6 +42,36 @@
         public int reentry;
         // 방 시작 시간
         public string StartTime;
+
+        // The start time helpers are methods, not properties, so that they stay out of serialized room data.
+
+        /// <summary>
+        /// StartTime as a UTC instant. Text without a zone marker is taken as UTC.
+        /// </summary>
+        public DateTime GetStartTimeUtc()
+        {
+            return DateTime.Parse(StartTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Time left until the room starts, seen from utcNow (must be UTC); negative once it has
+        /// started.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime utcNow)
+        {
+            return GetStartTimeUtc() - utcNow;
+        }
+
+        /// <summary>
+        /// True while the start is still ahead, or exactly now, and less than window away.
+        /// </summary>
+        public bool IsStartingWithin(TimeSpan window, DateTime utcNow)
+        {
+            TimeSpan remaining = GetTimeUntilStart(utcNow);
+            return remaining >= TimeSpan.Zero && remaining < window;
+        }
+
         // 현재 인원
         public int usercount;
         // 패스권 (복권)
